When a virtual-currency reward is reported before the analytics session has started, it is retried every five seconds with no limit. If the session never starts, for example because the channel ID never arrives, these retries go on for the whole run. The number of retries should be capped and configurable.

Today `onRewardVirtualCurrency` reports the reward straight away once `sessionStarted` is true. Otherwise it starts `retryRewardVirtualCurrency`, which waits five seconds and calls `onRewardVirtualCurrency` again. Nothing counts these attempts. `sessionStarted` only becomes true inside `init`, after `Global.TDSwitch` has passed. So if `init` is never called, every pending reward keeps a coroutine alive, and each one wakes every five seconds until the game closes. Each further reward granted in that state adds another endless loop.

I want a retry budget that a maintainer can set on the component in the inspector, so I am making it a public serialized field named `maxRewardRetries`. Its default is 12, which is about one minute of waiting at the five-second interval. A negative value keeps the current unlimited behaviour for anyone who relies on it. The attempt count has to go around the loop with the reward. I am adding a private overload of `onRewardVirtualCurrency` that takes the attempt number, and the coroutine passes it on. The public two-argument method keeps its signature and starts at attempt 0, so existing calls such as `td.onRewardVirtualCurrency(50, "登录")` compile and behave the same whenever the session starts within the budget. I considered a separate flag that stops all retries. That would also drop rewards that are only a few seconds early, so a count fits the need better.

Edge cases: with `maxRewardRetries` set to 0 there is no retry, and the reward is dropped if the session has not started. `Global.TDSwitch` is still checked on every attempt, as it is now. Once the budget is used up, the drop is logged with `Debug.LogWarning` so it does not go unnoticed.

Example: the session never starts and the default is 12. Today the reward is tried at 0s, 5s, 10s and so on without end. With the cap, it is tried at 0s and then 12 more times, the last at 60s, and then dropped with a warning. If the session starts at 7s, both versions report the reward on the second retry at 10s. A test should pin down that no coroutine is scheduled once the count reaches `maxRewardRetries`.

@@ -25,6 +25,10 @@
 	
 	private string orderID = string.Empty;
 	
+	// How many times a reward reported before the session starts is retried (every 5 seconds)
+	// before it is dropped. A negative value retries indefinitely.
+	public int maxRewardRetries = 12;
+	
 	/// <summary>
 	/// Returns null, after logging an error, if accessed before Awake has run.
 	/// </summary>
@@ -121,19 +125,27 @@
 	
 	public void onRewardVirtualCurrency(double amount, string reason)
 	{
-		if(!Global.TDSwitch)return;
-		
-		// Before the session has started, the reward is retried every 5 seconds until it has.
+		onRewardVirtualCurrency(amount, reason, 0);
+	}
+
+	private void onRewardVirtualCurrency(double amount, string reason, int attempt)
+	{
+		if(!Global.TDSwitch)return;
+		
+		// Before the session has started, the reward is retried every 5 seconds, at most
+		// maxRewardRetries times (unlimited when negative), and then dropped.
 		if (sessionStarted)
 			TDGAVirtualCurrency.OnReward(amount, reason);
+		else if (maxRewardRetries < 0 || attempt < maxRewardRetries)
+			StartCoroutine(retryRewardVirtualCurrency(amount, reason, attempt + 1)); 
 		else
-			StartCoroutine(retryRewardVirtualCurrency(amount, reason)); 
-	}
-
-	private IEnumerator retryRewardVirtualCurrency(double amount, string reason)
+			Debug.LogWarning("TDController: session not started, reward dropped: " + reason);
+	}
+
+	private IEnumerator retryRewardVirtualCurrency(double amount, string reason, int attempt)
 	{
 		yield return new WaitForSeconds(5f);
-		onRewardVirtualCurrency(amount, reason);
+		onRewardVirtualCurrency(amount, reason, attempt);
 	}
 
 	public void updateLevel(int level)
